When a shortcut menu list is saved, each posted row has to carry its own OrderID. Rows that leave it out reach the service without one, even though their posted sequence already says what the order should be. Let a client send an optional OrderStart element holding a whole number. When it is present, rows are numbered upwards from that number in posted order, replacing any OrderID they carry. If OrderStart is not a valid integer, save nothing and answer with ERROR followed by a readable message. Requests without OrderStart must behave exactly as they do today.

The handler takes the inner XML of dataXml and places it, untouched, between the inline schema and the closing NewDataSet tag. That schema declares OrderID as an xs:int with minOccurs of 0, so a row without it is perfectly legal and simply has no order. Nothing here looks at the sequence in which the rows were posted, so that sequence is never turned into OrderID values.

That is awkward for a list whose whole point is arrangement. A page that lets someone reorder shortcuts already sends the rows in the right sequence, yet it must also keep a number inside every row in step with that sequence. If it forgets, the document is still well formed and still goes out, only with missing or stale numbers. The handler is the one place that sees all the rows together just before they are wrapped, so it is a sensible place to offer the numbering.

It has to be opt-in. A client may rely on the numbers it posts, including gaps or repeats, and filling them in unasked would change saved data. I therefore key everything on an OrderStart element in the posted document. If there is none, the new block is skipped and dataXml goes into strXslt as the very string GetInnerXml returned.

I prefer a starting number to a plain yes/no switch because nothing in these lines says whether order values begin at 0 or 1. With a switch I would have to pick one and could be wrong for the data already stored. Letting the client name the first value removes that guess, and it also allows a list to begin at, say, 10. The presence of the element is the request, so one element covers both questions.

For the lookup I use GetElementsByTagName on _Doc rather than XmlOperator.GetInnerXml. What that helper does for an element that is missing is not something I can settle from this code, and absence is the normal case here. The node list gives a plain count, and zero means the feature is off. The comment above the field reads says fields come through GetInnerXml, so it needs to say that this optional one does not.

The numbering itself works on parsed nodes, not on text. I load the dataXml string into a document fragment, which accepts a run of sibling elements without a root, and walk its top-level Table elements. An existing OrderID gets its text replaced; otherwise a new element is appended, which matches the schema because OrderID is the last column in the sequence. New elements take the namespace of their row. I turn on PreserveWhitespace so that a value made only of blanks is not lost during this extra parse. Working from the same string that is about to be wrapped also means the numbered rows are certainly the rows that get sent.

Take two rows, one with FunCode 5 and the next with FunCode 9, neither holding an OrderID. Under the present lines both go into the DataSet document with no order, whatever else the request contains. With OrderStart set to 1 the first row gains OrderID 1 and the second OrderID 2. If both rows had been posted with OrderID 3 and OrderStart were 10, today both 3s go through, while the new lines send 10 and 11. Without OrderStart, the two 3s still go through as posted.

A bad OrderStart should not be quietly ignored, because the client has asked for an arrangement and would otherwise get a save that lacks it. An empty element, "abc" or "1.5" fails int.TryParse, so datastr becomes ERROR followed by a short message and the case is left before the rows are wrapped. That keeps the ERROR prefix the header already describes, so a client that checks for it probably needs no new handling. Blanks around the number and a leading minus sign are accepted by TryParse, and I see no reason to forbid them. A start right at the top of the int range with several rows would wrap to negative values; that is far from any real menu, so I leave it alone.

The header comment describes the only outcomes as a success text or the service's own message, so it has to mention the new option and the handler's own error. The comment about the one-row example can show the numbered result too. The class name and its constructor stay as they are, which matters because a routing test refers to the handler by name.

Tests should pin four things: rows without OrderStart arrive at the service unchanged, missing OrderIDs are filled in sequence, posted OrderIDs are overwritten, and a non-integer start yields an ERROR response with no save attempted. A row set with a comment or some whitespace between the Table elements is worth including as well, since only the Table elements should advance the count. Checking the document handed to the service is more telling than checking the response, because the success text does not mention ordering at all.

@@ -3,7 +3,9 @@
  * handled, and any other value writes an empty response. For that case it wraps the posted row XML
  * in a DataSet document with an inline schema. It passes that document, with the user ID, to the
  * remote service obtained through AccessROServer, then writes either a success text or ERROR
- * followed by the service's message.
+ * followed by the service's message. An optional OrderStart element asks for the rows to be given
+ * OrderID values counting up from it in posted order; if it is not an integer, nothing is saved
+ * and ERROR is followed by a message of this handler instead.
  */
 using System.Web;
 using System.IO;
@@ -21,6 +23,12 @@
 {
     // 字段 
     private AccessROServer link = null;
+
+    // Optional request element: the OrderID of the first posted row.
+    private const string OrderStartName = "OrderStart";
+    // Names of the row element and its order column in the DataSet schema.
+    private const string RowName = "Table";
+    private const string OrderColumnName = "OrderID";
 
     /// <summary>
     /// The AccessROServer instance is created per handler and supplies the remote service interface
@@ -43,8 +51,9 @@
         string xmlstr = sr.ReadToEnd();
         XmlDocument _Doc = XmlOperator.Load(xmlstr);
 
-        // Fields are read with GetInnerXml, so markup inside an element is kept as text; dataXml
-        // depends on this to carry its row elements.
+        // Required fields are read with GetInnerXml, so markup inside an element is kept as text;
+        // dataXml depends on this to carry its row elements. OrderStart may be absent, so it is
+        // looked up in the document directly.
         string execMode = XmlOperator.GetInnerXml(_Doc, "ExecMode");
         string datastr = "";
         #region 保存快捷菜单
@@ -62,12 +71,25 @@
 
 
                 string dataXml = XmlOperator.GetInnerXml(_Doc, "dataXml");
+
+                XmlNodeList orderStart = _Doc.GetElementsByTagName(OrderStartName);
+                if (orderStart.Count > 0)
+                {
+                    int firstOrder;
+                    if (!int.TryParse(orderStart[0].InnerText, out firstOrder))
+                    {
+                        datastr = "ERROR起始序号必须是整数！";
+                        break;
+                    }
+                    dataXml = NumberRows(dataXml, firstOrder);
+                }
                     
                     
                     
                 // Posted rows go between the schema and the closing tag, so dataXml has to be a
                 // run of Table elements for the result to form that DataSet. For example, one
-                // Table element holding FunCode 5 gives a one-row table.
+                // Table element holding FunCode 5 gives a one-row table; with OrderStart 1 that
+                // row also holds OrderID 1.
                 strXslt += dataXml + "</NewDataSet>";
 
                 string userID = XmlOperator.GetInnerXml(_Doc, "UserID");
@@ -89,4 +111,38 @@
 
         response.Write(datastr);
     }
+
+    /// <summary>
+    /// Sets OrderID on each top-level Table element of rowXml, counting up from firstOrder, and
+    /// returns the resulting XML. An OrderID already in a row is overwritten.
+    /// </summary>
+    private static string NumberRows(string rowXml, int firstOrder)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.PreserveWhitespace = true;
+        XmlDocumentFragment rows = doc.CreateDocumentFragment();
+        rows.InnerXml = rowXml;
+
+        int order = firstOrder;
+        foreach (XmlNode node in rows.ChildNodes)
+        {
+            XmlElement row = node as XmlElement;
+            if (row == null || row.Name != RowName)
+            {
+                continue;
+            }
+
+            XmlElement orderID = row[OrderColumnName];
+            if (orderID == null)
+            {
+                // OrderID is the last column of the schema, so a new one goes at the end.
+                orderID = doc.CreateElement(OrderColumnName, row.NamespaceURI);
+                row.AppendChild(orderID);
+            }
+            orderID.InnerText = XmlConvert.ToString(order);
+            order++;
+        }
+
+        return rows.InnerXml;
+    }
 }
